The receive path in the WebSocket session is harder to follow than it should be. The message loop passes a receive result into payload reassembly as if it carried over from one message to the next, but it never does, and a branch and a close check depend on it. Simplify this so the code shows what really happens. Message delivery, loop ending and recorded close values must stay the same.

The loop in receiveMessagesAsync creates one WebSocketReceiveResult with a count of 0 and EndOfMessage false, and passes it to ReceivePayloadAsync on every turn. ReceivePayloadAsync assigns new results to its own wsResult parameter, which is passed by value, so the caller's rcvResult never changes. Three things follow. The test against WebSocketMessageType.Close in the loop condition is always true, the branch for wsResult.EndOfMessage at the top of ReceivePayloadAsync never runs, and the initial write to the memory stream always writes zero bytes. A reader has to work all this out before seeing that only a null payload, or a token cancelled before the start, ends the loop.

I make the result a local of ReceivePayloadAsync, since that is the only place where it carries information. Once the dead branch is gone, the isSocketAlive flag in that method is not needed either. A single while condition, socket Open and token not cancelled, can guard both the next receive and the handing over of a finished message. Today these checks are spread over the loop condition, a test after the receive and a test before ToArray. Passing the result back through a tuple would make the outer variable truthful, but it would also start recording a real close status, and that is a change of behaviour, not a simplification.

That point needs care. Because rcvResult is never replaced, m_closeStatus and m_closeReason both receive null at the normal end of the loop. I write those nulls out, with a comment saying why. Whatever closes the socket later probably chooses its closing handshake from m_closeStatus, so filling it with the peer's status deserves its own decision. IsTerminated and the Disconnected call after it stay where they are, and receiveMessagesAsync keeps its signature; only the private helper loses a parameter.

Take a 40000-byte binary message through the 16384-byte buffer. Under the present lines the stream first gets zero bytes, then 16384, 16384 and 7232, and the array comes back if the socket is still Open. Under the new lines the same three chunks are written, the condition is checked once more, and the EndOfMessage test returns the same 40000 bytes. Now take a Close frame: the receive returns, the socket is no longer Open, and both forms give null. The outer loop then ends with null close values and raises Disconnected.

The edge cases keep their results. A throwing receive gives null. Cancellation noticed after the last frame gives null, because the while condition is evaluated before the message is returned. A complete text message still adds nothing to the stream and yields an empty array, which the loop skips. Tests should pin down the fragmented message, the empty or text message that does not end the loop, cancellation during a receive, and a Close frame that raises Disconnected exactly once.

@@ -219,19 +219,17 @@
             try
             {
                 byte[]? rcvPayload = new byte[16384];
-                // The starting result has Count 0 and EndOfMessage false, so the first
-                // ReceivePayloadAsync call copies nothing and reads from the socket.
-                WebSocketReceiveResult rcvResult = new(0, WebSocketMessageType.Binary, false);
-                while (isSocketAlive && rcvResult.MessageType != WebSocketMessageType.Close)
-                {
-                    byte[]? msgBytes = await ReceivePayloadAsync(rcvResult, rcvPayload, ctsReceive);
+                while (isSocketAlive)
+                {
+                    byte[]? msgBytes = await ReceivePayloadAsync(rcvPayload, ctsReceive);
                     isSocketAlive = msgBytes != null;
                     // A null payload ends the loop, an empty one is skipped, and anything else is
                     // processed.
                     if (isSocketAlive && msgBytes.Length > 0) { processMessage(msgBytes); }
                 }
-                m_closeStatus = rcvResult.CloseStatus;
-                m_closeReason = rcvResult.CloseStatusDescription;
+                // ReceivePayloadAsync does not report the peer's close status, so none is recorded.
+                m_closeStatus = null;
+                m_closeReason = null;
                 IsTerminated = true;
 
                 Disconnected?.Invoke(null, null);
@@ -255,32 +253,18 @@
         /// null when the token is cancelled, when a receive throws, or when the socket has left
         /// Open, as it does after a Close frame.
         /// </summary>
-        private async Task<byte[]?> ReceivePayloadAsync(WebSocketReceiveResult wsResult, byte[] wsBuffer, CancellationToken ctsReceive)
-        {
-            bool isSocketAlive = !ctsReceive.IsCancellationRequested;
-            byte[] msgPayload = null;
-            if (wsResult.EndOfMessage)
-            {
-                msgPayload = new byte[wsResult.Count];
-                Array.Copy(wsBuffer, msgPayload, wsResult.Count);
-            }
-            else
-            {
-                MemoryStream msgPayloadStream = new();
-                msgPayloadStream.Write(wsBuffer, 0, wsResult.Count);
-                while (m_webSocket.State == WebSocketState.Open & isSocketAlive && wsResult.EndOfMessage == false)
-                {
-                    try
-                    {
-                        wsResult = await m_webSocket.ReceiveAsync(new ArraySegment<byte>(wsBuffer), ctsReceive);
-                    }
-                    catch { isSocketAlive = false; }
-                    if (isSocketAlive && ctsReceive.IsCancellationRequested) { isSocketAlive = false; }
-                    if (isSocketAlive && wsResult.MessageType == WebSocketMessageType.Binary) { msgPayloadStream.Write(wsBuffer, 0, wsResult.Count); }
-                }
-                if (isSocketAlive && m_webSocket.State == WebSocketState.Open) { msgPayload = msgPayloadStream.ToArray(); }
-            }
-            return msgPayload;
+        private async Task<byte[]?> ReceivePayloadAsync(byte[] wsBuffer, CancellationToken ctsReceive)
+        {
+            MemoryStream msgPayloadStream = new();
+            WebSocketReceiveResult? wsResult = null;
+            while (m_webSocket.State == WebSocketState.Open && !ctsReceive.IsCancellationRequested)
+            {
+                if (wsResult?.EndOfMessage == true) { return msgPayloadStream.ToArray(); }
+                try { wsResult = await m_webSocket.ReceiveAsync(new ArraySegment<byte>(wsBuffer), ctsReceive); }
+                catch { return null; }
+                if (wsResult.MessageType == WebSocketMessageType.Binary) { msgPayloadStream.Write(wsBuffer, 0, wsResult.Count); }
+            }
+            return null;
         }
 
         /// <summary>
